The register tests can only pay change in whole dollars plus one fixed set of coins. Every round they play either pays the exact amount or presses each button once. Two things are therefore never checked. Change that is off by a single cent in either direction should be refused. The customer count should keep growing across rounds and show on the end screen. The RETRY button is also only exercised after wrong change, not after time runs out. The tests should be able to pay any amount in cents and should cover these cases.

The register tests drive the game the way a player does. They press the eight pay buttons through Pay, submit with Submit, and read the fields on the game runner. The only code that works out which buttons to press sits inside ExactChangeServesTheNextCustomer. It runs a greedy split over the first four denominations, dividing the float `dollars` by each value and casting to int. It then appends a hard-coded run of coins worth exactly one dollar. That is enough for the first round, whose amounts the round-start test pins to whole numbers. It cannot pay an amount with cents in it, and nothing else in the file can either.

That gap leaves holes in what the suite proves. WrongChangeEndsTheRoundWithRetryAndQuit overpays by at least eighteen dollars, which would fail under almost any comparison. No test shows that the game notices change off by one cent. No test serves more than one customer, so the end screen's "you helped N customers." text is only ever seen with zero. RunningOutOfTimeShowsTheEndScreen checks the RETRY and QUIT labels but never clicks RETRY. Only the wrong-change path shows that RETRY brings back the title scene.

The first piece is a helper that turns an amount into the list of button indices that pay it with the fewest items, largest first. I work in whole cents. I round `amount * 100f` with Math.Round and do integer division by each denomination's value in cents. Dividing floats directly, as the present inline split does, is safe for whole dollars but not for cents. 0.1f and 0.01f are not exact, so a quotient like 0.99999 would cast to zero and drop a coin. Math.Round comes from System, which the file already imports, so no new import is needed.

Here are two worked amounts. For 7 the cents are 700. The $20 and $10 buttons take nothing, $5 takes one and leaves 200, and $1 takes two. The coins take nothing, so the result is buttons 2, 3, 3. That is exactly what the present loop gives for the 17-given, 9-owed example in its comment. For 7.99 the cents are 799. The split is one $5, two $1, three 25c (leaving 24), two 10c, no 5c and four 1c, so buttons 2, 3, 3, 4, 4, 4, 5, 5, 7, 7, 7, 7.

Because the helper matches the old loop on whole dollars, ExactChangeServesTheNextCustomer can call it for its dollar part. The hand-written coin run stays as it is. The coin run is the point of that test: it presses every coin button at least once. Replacing it with the helper's four quarters would quietly cover less. So only the dollar split moves. The comment about the $5 and two $1 stays, reworded to say that whole dollars only reach the first four buttons.

On top of the helper sits a second helper. It pays the current round's exact change, customer_cash minus cash_owed, and then submits. It computes the button list before pressing anything, so cash_back changing under it does not matter. The first new test uses it twice in a row. After the first serve it checks that customer_count is 1 and the money is cleared, as the existing exact-change test already shows the game does. After the second serve it checks "Great Job!", a count of 2 and time_left back at 20. Then it lets the clock run out and expects the end screen to start with "you helped 2 customers.".

The second round probably holds larger or cent-bearing amounts, since the existing test shows difficulty rising to 5 and three bills on the counter. That is exactly where the cent-based split earns its place. The test also assumes cash_back starts from zero again after a successful submit. That is probably so, since the money objects are cleared, but it is what this test will confirm.

For the timeout I wait 20.2 seconds rather than the 20.1 used after Counter. Here time_left starts at exactly 20 right after the submit, with no extra start frame in front of it. A small margin keeps the end screen from landing one frame late. The screen stays once shown, so the extra frames cost nothing.

The off-by-one-cent case is a Theory with InlineData of -0.01 and 0.01, so both short and over are covered. Each run starts a round, pays Change of the exact change plus the error, and checks cash_back against that amount to two decimals. Two decimals is enough because the payment differs from the right answer by a whole cent. Then it submits and expects "failure" with customer_count still 0, and the zero-customer end text on the next frame.

Take a round of 17 given and 9 owed. With an error of -0.01 the payment is 7.99, the twelve buttons above. With +0.01 it is 8.01: one $5, three $1 and one 1c. Neither equals 8, so both must fail. A game that compared with a tolerance of a cent or more, or truncated to dollars, would pass the existing tests and fail these.

The last addition clicks RETRY at (960, 756) on the timed-out screen and asserts that "start" exists again. This mirrors the final two lines of the wrong-change test. Both end paths are then shown to lead back to the title. The existing assertions on the end texts stay ahead of the click, so nothing already checked is loosened.

I keep everything in the file's style: static helpers with XML summaries, short comments on the reasoning behind a number, and Assert calls with an explicit precision where floats are summed. No existing check is dropped or weakened. The refactored dollar split yields the same buttons, so the per-press cash_back and money-count assertions in the exact-change test see the same sequence as before.

@@ -61,6 +61,31 @@
 
     /// <summary>Buttons 0 to 7: $20, $10, $5, $1 on the upper row, 25c, 10c, 5c, 1c below.</summary>
     static void Pay(int button) => Click(240 + 480 * (button % 4), button < 4 ? 864 : 1026);
+
+    /// <summary>
+    /// Buttons that make amount with the fewest items, largest first. The split runs in whole
+    /// cents, so 7.99 gives $5, two $1, three 25c, two 10c and four 1c with no coin lost to float
+    /// rounding.
+    /// </summary>
+    static int[] Change(float amount)
+    {
+        var cents = (int)Math.Round(amount * 100f);
+        return Enumerable.Range(0, denominations.Length).SelectMany(button =>
+        {
+            var value = (int)Math.Round(denominations[button] * 100f);
+            var count = cents / value;
+            cents -= count * value;
+            return Enumerable.Repeat(button, count);
+        }).ToArray();
+    }
+
+    /// <summary>Pays the exact change of the current round and submits it.</summary>
+    static void Serve()
+    {
+        var game = Game;
+        foreach (var button in Change(game.customer_cash - game.cash_owed)) Pay(button);
+        Submit();
+    }
 
     static void Submit() => Click(960, 540);
 
@@ -111,14 +136,9 @@
         Counter();
         var game = Game;
         var dollars = game.customer_cash - game.cash_owed - 1f;
-        var buttons = Enumerable.Range(0, 4).SelectMany(button =>
-        {
-            // Greedy split over $20, $10, $5 and $1; with 17 given and 9 owed, 7 dollars become
-            // one $5 and two $1.
-            var count = (int)(dollars / denominations[button]);
-            dollars -= count * denominations[button];
-            return Enumerable.Repeat(button, count);
-        }).ToList();
+        // Whole dollars only reach $20, $10, $5 and $1; with 17 given and 9 owed, 7 dollars
+        // become one $5 and two $1.
+        var buttons = Change(dollars).ToList();
         // The last dollar in coins: 3 x 25c, 10c, 5c and 10 x 1c.
         buttons.AddRange(new[] { 4, 4, 4, 5, 6 }.Concat(Enumerable.Repeat(7, 10)));
         for (int placed = 1; placed <= buttons.Count; placed++)
@@ -145,6 +165,24 @@
     }
 
     [Fact]
+    public void ServedCustomersAreCountedOnTheEndScreen()
+    {
+        Counter();
+        var game = Game;
+        Serve();
+        Assert.Equal(1, game.customer_count);
+        Assert.Empty(Tagged("money"));
+        // The second round may hold cents, which Change splits into coins as well.
+        Serve();
+        Assert.Equal("Great Job!", game.status);
+        Assert.Equal(2, game.customer_count);
+        Assert.Equal(20f, game.time_left);
+        // time_left starts at 20 here with no start frame before it, so wait a little past 20.1.
+        Wait(20.2f);
+        Assert.StartsWith("you helped 2 customers.", Texts[0]);
+    }
+
+    [Fact]
     public void WrongChangeEndsTheRoundWithRetryAndQuit()
     {
         Counter();
@@ -164,6 +202,24 @@
         Assert.NotNull(GameObject.Find("start"));
     }
 
+    [Theory]
+    [InlineData(-0.01f)]
+    [InlineData(0.01f)]
+    public void ChangeOffByOneCentFails(float error)
+    {
+        Counter();
+        var game = Game;
+        var paid = game.customer_cash - game.cash_owed + error;
+        foreach (var button in Change(paid)) Pay(button);
+        // Two decimals are enough: the sum differs from the exact change by a whole cent.
+        Assert.Equal(paid, game.cash_back, 2);
+        Submit();
+        Assert.Equal("failure", game.status);
+        Assert.Equal(0, game.customer_count);
+        Engine.Frame(frame);
+        Assert.StartsWith("you helped 0 customers.", Texts[0]);
+    }
+
     [Fact]
     public void RunningOutOfTimeShowsTheEndScreen()
     {
@@ -171,6 +227,9 @@
         Wait(20.1f);
         Assert.StartsWith("you helped 0 customers.", Texts[0]);
         Assert.Equal(new[] { "RETRY", "QUIT" }, Texts.Skip(1));
+        // RETRY on the timed-out screen loads the title scene just as after wrong change.
+        Click(960, 756);
+        Assert.NotNull(GameObject.Find("start"));
     }
 
     [Fact]
